A record layout can only be checked today with a single true/false answer about whether the section bit lengths add up to the record length. Every other layout mistake goes unnoticed until an export comes out wrong. An order label that matches no section makes CSV fields shift, leaves blank Excel cells or drops a JSON step. A validate_on that names no VALID section means the structure is never blanked. A structure with no validate_on at all makes the JSON export fail.

I want one call that checks a loaded layout and lists every such problem in readable text. It should not throw on missing lists, so a faulty configuration can be fixed in one pass.

Right now the only layout check this class offers is Check_Json. It adds up bit_length over every section of every structure and compares the sum with record.length times 8. It answers with a bare bool. If the answer is false, the person editing the configuration gets no hint of how far off the total is. If the answer is true, that says nothing about the many other ways the layout can be wrong. Check_Json also reads pat_record.record.structures and each section list with no null checks, so a missing list throws instead of being reported.

The export methods explain in their own comments how they react to a bad layout. None of them complains. getCsvString says that a csv_order label with no matching section adds nothing, not even a separator, so later fields shift left. getExcelString leaves a default slot with null label and value for an unmatched excel_order label. getJsonMeauserement skips a json_order label silently when no structure matches. All three use only the first section or structure that carries a label, so a duplicated label is never exported a second time. Each of these is a configuration mistake that shows up only as odd output, and there is no single place that would warn about it.

There are two more silent traps around validate_on. Check_ValidateOn blanks a structure only when a section in that same structure has a label equal to validate_on, has type VALID and reads "False". If validate_on names a label that no VALID section in the structure has, the structure is simply never blanked. getJsonMeauserement calls s.validate_on.Replace whenever the HEADER branch does not apply. A structure whose validate_on is null rather than "" therefore throws there, and Check_ValidateOn quietly treats it as non-empty.

What I want is one public method that returns a list of readable messages, with an empty list meaning nothing was found. Returning a list matches how a configuration gets fixed: someone loads it, sees every problem at once and edits the file. I keep Check_Json exactly as it is, since existing callers rely on its bool and its throwing behaviour. The new method reports the same bit-total mismatch alongside the other findings, with the numbers included.

I considered fixing the exports themselves instead, for example by making getCsvString write an empty field for a missing label. That would change the CSV output that CsvLog pairs with its header built from the csv_order entries. It would also only hide the mistake rather than surface it. The task is to diagnose the layout, not to change what the exports produce, so getCsvString, getExcelString and getJsonMeauserement keep their current behaviour and only gain a sentence in their comments.

The method is split into private checks, each placed next to the method whose behaviour it predicts. A reader can then compare, for instance, the json_order check against getJsonMeauserement directly above it. The entry point handles a null pat_record or record, and a null structures list, by adding one message and returning at once, because nothing else can be inspected. The section check walks every structure and counts its index. A null structure or null section list is reported and makes the check return false, and the entry point then stops before the other checks, which all walk every section list. The section check also reports a negative bit_length, or a zero bit_length on a used section, since such a section either moves later positions backwards or decodes from nothing. It finishes with the total comparison.

Take an example: a record of length 4 whose two structures hold sections of 10, 1 and 2 bits. Today Check_Json returns false and nothing more. The new check adds "The sections total 13 bits, but a record of 4 bytes needs 32 bits." A zero-bit unused section is not reported, because Set_Values never decodes unused sections. It only contributes nothing to the total.

The validate_on check reports a null validate_on with a hint that header structures need an empty text. For a non-empty validate_on, it looks in the structure's own sections for one whose label equals validate_on and whose type is VALID, which is the same condition Check_ValidateOn uses apart from the "False" value. Structures with an empty validate_on are skipped, just as Check_ValidateOn skips them.

For csv_order and excel_order I add a small helper that counts the sections in the whole record with a given label. A count of zero is reported with the visible consequence: shifted CSV fields in one case, an empty Excel slot in the other. A count above one is reported as only the first being used. This duplicate check is tied to the order lists on purpose. A label repeated across the record but never named in an order list does no harm to these exports, and flagging it would only add noise for padding or reserved fields. A null csv_order or excel_order is reported too, since getCsvString and getExcelString would throw on it.

For json_order I mirror the matching in getJsonMeauserement. "VISUAL" and "FUNCTIONAL" are skipped, because they match the first structure that meets neither of the other conditions, and with any structure present that always exists. For every other label, a structure matches if the label is "HEADER" and validate_on is empty, or if validate_on with " Test Valid" removed equals the label. These are the same two conditions the export tries. Structures with a null validate_on are passed over here, because they are already reported and would throw on Replace. A label with no matching structure gets "matches no structure and is skipped."

A second example: csv_order lists "Record number", "Date" and "Result", and no section is labelled "Date". Suppose the values are "12" and "PASS" and the separator is ";". Today getCsvString returns "12;PASS;", so "PASS" lands in the date column. After the change it returns exactly the same text, but the layout check adds: csv_order label "Date" matches no section, so later CSV fields shift left.

The messages build numbers by plain concatenation. That only matters for the sign of a negative bit_length and needs no new import, since List is not needed beyond System.Collections.Generic, which is already imported. The check never writes to any section. It does not touch value, position_in_structure or red_color, so it can run before or after Set_positions and Set_Values without disturbing the ordering rules in the file header. Those rules stay as they are, and the header gains a sentence pointing at the new method.

Several comments have to change with this. The class comment says every method reads pat_record without null checks, which is no longer true for the new method. The Record.length comment names only Check_Json as the comparer. The Structure.validate_on comment and the three export comments gain a note that these problems are now reported.

Tests in JsonRecordTests should pin down the following. A correct layout gives an empty list. A bit-total mismatch gives the message with both numbers. A missing csv_order label and a duplicated excel_order label each give one message. A json_order label such as "RISO" with no structure whose validate_on reduces to it is reported, while "HEADER" with an empty-validate_on structure and "VISUAL" are not. A null validate_on is reported without throwing. A null structures list or a null pat_record gives exactly one message.

@@ -2,7 +2,8 @@
  * Decodes one fixed-length binary record using the layout in pat_record, where the record is split
  * into structures and each structure into sections of a given bit length. It then exports the
  * decoded values as CSV text, as Excel sections or as a Measurement. A caller assigns pat_record
- * and may use Check_Json to confirm the bit lengths fill the record. Set_positions must run before
+ * and may use Check_Json to confirm the bit lengths fill the record, or Get_Layout_Errors to list
+ * every problem it finds in the layout. Set_positions must run before
  * Set_Values, because Set_Values reads each section's bit offset. Set_Color matches the raw "FAIL"
  * text, so it must run before Check_PassFail rewrites results to "Yes" or "No". Check_Valid and
  * Check_ValidateOn blank out invalid structures, so later exports see empty values.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every method reads pat_record and its lists without null checks, so pat_record must be
-    /// assigned before any call.
+    /// assigned before any call. Get_Layout_Errors is the exception: it reports a missing
+    /// pat_record or list as an error instead of throwing.
     /// </summary>
     class JsonRecord
     {
@@ -53,6 +55,79 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Lists every layout problem found instead of a single true or false, so a faulty
+        /// configuration can be corrected in one pass. Besides the bit total that Check_Json
+        /// compares, it reports missing lists, sections with an unusable bit_length, structures
+        /// whose validate_on cannot work, and csv_order, excel_order or json_order labels that the
+        /// exports would skip or resolve to only the first of several sections. An empty list
+        /// means nothing was found. No section is modified.
+        /// </summary>
+        public List<string> Get_Layout_Errors()
+        {
+            List<string> errors = new List<string>();
+
+            if (pat_record == null || pat_record.record == null)
+            {
+                errors.Add("No record layout is assigned.");
+                return errors;
+            }
+            if (pat_record.record.structures == null)
+            {
+                errors.Add("The record has no structures list.");
+                return errors;
+            }
+            // The remaining checks walk every section list, so they run only when all of them
+            // exist.
+            if (!Check_Layout_Sections(errors))
+            {
+                return errors;
+            }
+            Check_Layout_ValidateOn(errors);
+            Check_Layout_CsvOrder(errors);
+            Check_Layout_JsonOrder(errors);
+            Check_Layout_ExcelOrder(errors);
+            return errors;
+        }
+        /// <summary>
+        /// Reports structures without a section list, sections with a negative bit_length or a
+        /// used section of zero bits, and a bit total that does not fill record.length bytes.
+        /// Returns false when a structure or section list is missing.
+        /// </summary>
+        private bool Check_Layout_Sections(List<string> errors)
+        {
+            bool lists_complete = true;
+            int total_bit_length = 0;
+            int s_index = 0;
+
+            foreach (Structure s in pat_record.record.structures)
+            {
+                if (s == null || s.section == null)
+                {
+                    errors.Add("Structure " + s_index + " has no section list.");
+                    lists_complete = false;
+                }
+                else
+                {
+                    foreach (Section seg in s.section)
+                    {
+                        if (seg.bit_length < 0 || (seg.bit_length == 0 && seg.used == true))
+                        {
+                            errors.Add("Section \"" + seg.label + "\" in structure " + s_index +
+                                " has a bit length of " + seg.bit_length + ".");
+                        }
+                        total_bit_length += seg.bit_length;
+                    }
+                }
+                s_index++;
+            }
+            if (pat_record.record.length * 8 != total_bit_length)
+            {
+                errors.Add("The sections total " + total_bit_length + " bits, but a record of " +
+                    pat_record.record.length + " bytes needs " + (pat_record.record.length * 8) + " bits.");
+            }
+            return lists_complete;
         }
         /// <summary>
         /// Within each structure, the first TEST_RES section whose value is "FAIL" marks all of
@@ -172,6 +247,41 @@
             }
         }
         /// <summary>
+        /// Reports structures whose validate_on is null, which getJsonMeauserement cannot compare,
+        /// and structures whose non-empty validate_on names no VALID section of their own, so
+        /// Check_ValidateOn never blanks them.
+        /// </summary>
+        private void Check_Layout_ValidateOn(List<string> errors)
+        {
+            int s_index = 0;
+
+            foreach (Structure s in pat_record.record.structures)
+            {
+                if (s.validate_on == null)
+                {
+                    errors.Add("Structure " + s_index + " has no validate_on; header structures need an empty text.");
+                }
+                else if (s.validate_on != "")
+                {
+                    bool found = false;
+                    foreach (Section seg in s.section)
+                    {
+                        if (seg.label == s.validate_on && seg.type == PelviRen.RecordTypes.FactoryRecordType.DataRecType.VALID)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        errors.Add("Structure " + s_index + " validates on \"" + s.validate_on +
+                            "\", but has no VALID section with that label.");
+                    }
+                }
+                s_index++;
+            }
+        }
+        /// <summary>
         /// Offsets run continuously across the whole record rather than restarting per structure.
         /// For example, sections of 10, 1 and 2 bits in two structures get positions 0, 10 and 11.
         /// </summary>
@@ -222,7 +332,8 @@
         /// <summary>
         /// Emits one field per csv_order label, using the value of the first section anywhere in
         /// the record with that label. A label with no matching section adds nothing, not even a
-        /// separator, so later fields shift left.
+        /// separator, so later fields shift left. Get_Layout_Errors reports such labels and
+        /// labels that match several sections.
         /// </summary>
         public string getCsvString()
         {
@@ -256,11 +367,54 @@
             return ret;
         }
         /// <summary>
+        /// Counts the sections anywhere in the record whose label equals the given one.
+        /// </summary>
+        private int Count_Label(string label)
+        {
+            int count = 0;
+
+            foreach (Structure s in pat_record.record.structures)
+            {
+                foreach (Section seg in s.section)
+                {
+                    if (seg.label == label)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Reports csv_order labels that getCsvString would skip, shifting later fields left, and
+        /// labels that match several sections, of which only the first is written.
+        /// </summary>
+        private void Check_Layout_CsvOrder(List<string> errors)
+        {
+            if (pat_record.csv_order == null)
+            {
+                errors.Add("The layout has no csv_order list.");
+                return;
+            }
+            foreach (CsvOrder com in pat_record.csv_order)
+            {
+                int count = Count_Label(com.label);
+                if (count == 0)
+                {
+                    errors.Add("csv_order label \"" + com.label + "\" matches no section, so later CSV fields shift left.");
+                }
+                else if (count > 1)
+                {
+                    errors.Add("csv_order label \"" + com.label + "\" matches " + count + " sections; only the first is written.");
+                }
+            }
+        }
+        /// <summary>
         /// For each json_order label, the first structure that matches fills the Measurement. Under
         /// the label "HEADER", a structure with an empty validate_on supplies record number, device
         /// class, overall result and date. A structure whose validate_on, minus " Test Valid",
         /// equals the label becomes a test step. "VISUAL" and "FUNCTIONAL" add a step holding only
-        /// its name.
+        /// its name. Get_Layout_Errors reports labels that match no structure.
         /// </summary>
         public Measurement getJsonMeauserement()
         {
@@ -359,8 +513,48 @@
             return ret;
         }
         /// <summary>
+        /// Reports json_order labels that getJsonMeauserement would skip: "HEADER" with no
+        /// structure whose validate_on is empty, and other labels, apart from "VISUAL" and
+        /// "FUNCTIONAL", that no validate_on minus " Test Valid" equals.
+        /// </summary>
+        private void Check_Layout_JsonOrder(List<string> errors)
+        {
+            if (pat_record.json_order == null)
+            {
+                errors.Add("The layout has no json_order list.");
+                return;
+            }
+            foreach (JsonOrder com in pat_record.json_order)
+            {
+                if (com.label == "VISUAL" || com.label == "FUNCTIONAL")
+                {
+                    continue;
+                }
+                bool found = false;
+                foreach (Structure s in pat_record.record.structures)
+                {
+                    // A null validate_on is already reported by Check_Layout_ValidateOn.
+                    if (s.validate_on == null)
+                    {
+                        continue;
+                    }
+                    if ((s.validate_on == "" && com.label == "HEADER") ||
+                        s.validate_on.Replace(" Test Valid", "") == com.label)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    errors.Add("json_order label \"" + com.label + "\" matches no structure and is skipped.");
+                }
+            }
+        }
+        /// <summary>
         /// Builds one ExcelSection per excel_order entry, in that order, copying the label, value
-        /// and red flag of the first section with a matching label.
+        /// and red flag of the first section with a matching label. Get_Layout_Errors reports
+        /// labels with no section, which leave a default slot.
         /// </summary>
         public RecordForExcel getExcelString()
         {
@@ -397,6 +591,30 @@
                 p++;
             }
             return ret;
+        }
+        /// <summary>
+        /// Reports excel_order labels that getExcelString would leave as a default slot, and
+        /// labels that match several sections, of which only the first is copied.
+        /// </summary>
+        private void Check_Layout_ExcelOrder(List<string> errors)
+        {
+            if (pat_record.excel_order == null)
+            {
+                errors.Add("The layout has no excel_order list.");
+                return;
+            }
+            foreach (ExcelOrder com in pat_record.excel_order)
+            {
+                int count = Count_Label(com.label);
+                if (count == 0)
+                {
+                    errors.Add("excel_order label \"" + com.label + "\" matches no section, so its Excel slot stays empty.");
+                }
+                else if (count > 1)
+                {
+                    errors.Add("excel_order label \"" + com.label + "\" matches " + count + " sections; only the first is copied.");
+                }
+            }
         }
     }
     /// <summary>
@@ -426,7 +644,8 @@
     public class Record
     {
         /// <summary>
-        /// Counts bytes. Check_Json compares it against the sum of section bit lengths times 8.
+        /// Counts bytes. Check_Json and Get_Layout_Errors compare it against the sum of section bit
+        /// lengths times 8.
         /// </summary>
         public int length { get; set; }
         public string first_address { get; set; }
@@ -439,7 +658,8 @@
         /// <summary>
         /// Names the VALID section that controls the structure (used by Check_ValidateOn). With "
         /// Test Valid" removed, it must equal a json_order label to become a test step. An empty
-        /// value marks header structures.
+        /// value marks header structures. Get_Layout_Errors reports a null value and one that names
+        /// no VALID section in the structure.
         /// </summary>
         public string validate_on { get; set; }
     }
